The tests build "tap@N" arguments for the Host in several different ways. One helper holds the 56-frame rhythm, but other steps spell out taps by hand, or use their own Enumerable.Range arithmetic. One step even takes a full Play argument list and skips its first five entries to get at the later taps, which needs a comment to explain it. Any change to the rhythm means finding and checking each copy. Tap sequences should be written one consistent way, and the tap counts that the comments rely on should be pinned by a test.

The file drives the game through Host, and most of its arguments are taps of the form "tap@frame". Play already captures the main rhythm: after "game3" and the frame count it adds (lastTap - 20) / 56 + 1 taps starting at frame 20, 56 frames apart, and then any extra arguments. Other tests need taps on the same rhythm that either do not start at 20 or are not preceded by the scene and frame count. Each of those places builds them in its own way.

There are four such places. The hop test continues a run with Play("0", 990).Skip(5).ToArray(). That discards "game3", "0", tap@20, tap@76 and tap@132, leaving the taps from 188 to 972. It needs a two-line comment to explain, and it relies on exactly three hops having been made already. The painting step writes "tap@1028" through "tap@1308" out by hand. The restart test writes Enumerable.Range(0, 6).Select(i => "tap@" + (920 + 56 * i)). The out-of-view test writes Enumerable.Range(2, 12).Select(i => "tap@" + 10 * i), which hides the first frame, 20, inside the range start and a factor of 10.

The cause is that Play combines two jobs: building the scene header and producing a run of taps. Only the header-plus-taps form is reusable. So I will split out a static helper, Taps(first, last, step = 56). It returns the taps from first up to last inclusive as a string[], using Enumerable.Range(0, (last - first) / step + 1). Play becomes the header, Taps(20, lastTap) and more. Its signature and output do not change, so Play("495", 412) still gives eight taps and the comment in the game-over test stays true.

Returning a string[] instead of an IEnumerable matters. Host.Run and h.Continue already accept arrays: Play's array and a ToArray() result are passed today. So Taps(188, 972) can be passed straight to Continue. Where a header has to come first, as in the out-of-view test, the header array is concatenated with Taps and turned into an array, just as Play does.

I considered keeping Skip(5) and only tidying its comment, but the coupling to "three taps so far" is the real weakness. Naming the first beat states the intent directly. Taps(188, 972) gives (972 - 188) / 56 + 1 = 15 taps, ending at 188 + 56 * 14 = 972. Under the current lines Play("0", 990) gives (990 - 20) / 56 + 1 = 18 taps, from 20 to 972, and skipping five entries leaves 15 taps from 188. The two sequences are identical, so the run, and the score list up to 24, are unchanged. The comment over that call has to be rewritten, because it describes Play and Skip(5), which will no longer be there.

For the painting step, Taps(1028, 1308) gives 280 / 56 + 1 = 6 taps at 1028, 1084, 1140, 1196, 1252 and 1308. These are the same six the literal list names, and the existing comment ("Six more taps, 56 frames apart from 1028") stays accurate. For the restart test, Taps(920, 1200) gives the same six taps as the Range expression, and its comment still holds. For the out-of-view test, Taps(20, 130, 10) gives 110 / 10 + 1 = 12 taps from 20 to 130, the same as i from 2 to 13 times 10.

The first check in the crossing test, Host.Run("game3", "150", "tap@20", "tap@76", "tap@132"), is exactly Play("150", 132): (132 - 20) / 56 + 1 = 3 taps. I will write it that way so the test reads as "the usual rhythm up to the third tap". I am leaving the second check alone. Its point is that the third tap moves off the rhythm to 109, and spelling all three frames out keeps that contrast obvious next to its comment. Wrapping it in Taps(20, 76) plus an appended tap would hide the one frame that matters.

One edge case needs care. When last does not fall on a beat, integer division rounds down, so the final tap is the last beat before last, not last itself. Taps(20, 411) gives 391 / 56 + 1 = 7 taps, ending at 356, not 412. Play already behaves like this, and it is what lets Play("0", 990) stop at 972. Because several comments depend on this rounding, the helper's own comment should say that last is included only when it is on a beat.

Since the comments make arithmetic claims ("8 taps", "18 taps", "six more taps"), I will add a test that pins the helpers without running the Host. It checks the exact argument list of Play("495", 412), from "game3", "495" through "tap@412". It checks that the extra arguments come after the taps, using Play("900", 412, "click@900:Restart"). It checks that Taps(188, 972) equals what Play("0", 990).Skip(5) used to produce, which ties the rewritten continuation to the old behaviour. It also checks the 12-tap, step-10 sequence from 20 to 130, and the off-beat rounding case that ends at 356. This adds checks and removes none.

Nothing outside the file refers to Play or the tests, so keeping Play's signature is enough for compatibility. The new helper is private to the test class like the others. The order of arguments given to the Host is unchanged in every place, which matters because later steps continue from earlier ones with Continue.

In every rewritten call the frames, their number and their order come out the same as before. So the scores, acorn counts, looper positions and game-over checks in each test should see exactly the runs they see today. The new test is what confirms that equivalence in the one place where it is least obvious, the replacement for Skip(5).

@@ -16,7 +16,12 @@
     // A tap every 56 frames from frame 20: each third hop meets a circle rising (3), with an
     // acorn (1) between circles; stopping lets the ball fall onto a floor line.
     static string[] Play(string frames, int lastTap, params string[] more) =>
-        new[] { "game3", frames }.Concat(Enumerable.Range(0, (lastTap - 20) / 56 + 1).Select(i => "tap@" + (20 + 56 * i))).Concat(more).ToArray();
+        new[] { "game3", frames }.Concat(Taps(20, lastTap)).Concat(more).ToArray();
+
+    // Taps every step frames from first on, as Host arguments. Last is included only when it
+    // falls on a beat; otherwise the taps stop at the beat before it.
+    static string[] Taps(int first, int last, int step = 56) =>
+        Enumerable.Range(0, (last - first) / step + 1).Select(i => "tap@" + (first + step * i)).ToArray();
 
     /// <summary>
     /// This keeps log lines containing ": text Score: " and reads the frame number from the second
@@ -86,9 +91,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("acorns"));
 
         Transform camera = Camera.main.transform;
-        // Play("0", 990) yields 18 taps from 20 to 972, and Skip(5) drops the scene, the frame
-        // count and the taps at 20, 76 and 132. The run then goes on to frame 1000.
-        h.Continue(1000 - Engine.Frame, Play("0", 990).Skip(5).ToArray());
+        // The rhythm goes on from 188, the beat after the tap at 132, to 972, the last beat before
+        // frame 990. The run then goes on to frame 1000.
+        h.Continue(1000 - Engine.Frame, Taps(188, 972));
         // Each acorn adds 1 and each circle adds 3, giving 1, 4, 5, 8 and so on up to 24 after six
         // circles and six acorns.
         Assert.Equal(new List<int> { 1, 4, 5, 8, 9, 12, 13, 16, 17, 20, 21, 24 }, Scores(h));
@@ -110,7 +115,7 @@
         Assert.Equal(new Color[] { Down(painted) }, looper.ListCircles.Select(Down).Where(c => c != GameManager.instance.generalColor));
         // Six more taps, 56 frames apart from 1028, bring the ball through the painted circle
         // again. After that generalColor takes its colour and every circle matches it.
-        h.Continue(320, "tap@1028", "tap@1084", "tap@1140", "tap@1196", "tap@1252", "tap@1308");
+        h.Continue(320, Taps(1028, 1308));
         Assert.Equal((Color32)Down(painted), GameManager.instance.generalColor);
         Assert.All(looper.ListCircles, c => Assert.Equal(Down(painted), Down(c)));
         Assert.DoesNotContain(h.Log, l => l.Contains("exception"));
@@ -135,7 +140,7 @@
         Assert.False(PlayerEye.eyeContainer.gameObject.activeSelf);
 
         // Hopping too often carries the ball out of the top of the view.
-        h = Host.Run(new[] { "game3", "200" }.Concat(Enumerable.Range(2, 12).Select(i => "tap@" + 10 * i)).ToArray());
+        h = Host.Run(new[] { "game3", "200" }.Concat(Taps(20, 130, 10)).ToArray());
         Assert.True(GameManager.instance.IsGameOver);
         Assert.Contains(h.Log, l => l.EndsWith("android: show_Inter_Ad()"));
     }
@@ -164,14 +169,14 @@
 
         // Six taps from frame 920 repeat the first round's rhythm. Scores(h, 900) counts only
         // scores logged after frame 900.
-        h.Continue(320, Enumerable.Range(0, 6).Select(i => "tap@" + (920 + 56 * i)).ToArray());
+        h.Continue(320, Taps(920, 1200));
         Assert.Equal(new List<int> { 1, 4, 5, 8 }, Scores(h, 900));
     }
 
     [Fact]
     public void CrossingFromBelowScoresThreeFromAboveTwo()
     {
-        Host h = Host.Run("game3", "150", "tap@20", "tap@76", "tap@132");
+        Host h = Host.Run(Play("150", 132));
         Assert.Equal(new List<int> { 1, 4 }, Scores(h));
         // Moving the third tap from 132 to 109 makes the ball cross the circle from above, scoring
         // 2 instead of 3, so the log reads 1 then 3.
@@ -209,4 +214,25 @@
         Assert.Contains(h.Log, l => l.EndsWith("android: show_Inter_Ad()"));
         Assert.DoesNotContain(h.Log, l => l.Contains("exception"));
     }
+
+    [Fact]
+    public void PlayAndTapsSpellOutTheRhythmTheCommentsCount()
+    {
+        Assert.Equal(new[] { "game3", "495", "tap@20", "tap@76", "tap@132", "tap@188", "tap@244", "tap@300", "tap@356", "tap@412" }, Play("495", 412));
+        Assert.Equal("click@900:Restart", Play("900", 412, "click@900:Restart").Last());
+        Assert.Equal("tap@412", Play("900", 412, "click@900:Restart").Reverse().Skip(1).First());
+
+        // The later taps of the hop test are the ones Play("0", 990) gives after the first three.
+        string[] later = Taps(188, 972);
+        Assert.Equal(15, later.Length);
+        Assert.Equal(Play("0", 990).Skip(5), later);
+
+        string[] quick = Taps(20, 130, 10);
+        Assert.Equal(12, quick.Length);
+        Assert.Equal("tap@20", quick.First());
+        Assert.Equal("tap@130", quick.Last());
+
+        // A last frame between beats is not tapped; the taps stop at the beat before it.
+        Assert.Equal("tap@356", Taps(20, 411).Last());
+    }
 }
